In the second MY9366 register, a low-gray, first-scan compensation or small-pixel value above 7 is not contained. A first-scan compensation of 8, for example, changes the low-gray bits sent to the chip. Each setting must stay inside its own three bits, keeping only its low three bits, and never disturb its neighbours.

The position of each colour's word in the frame is also spelled out by hand in every method that reads or writes one, so a slip in one place is easy to miss. State it once. Frames for in-range settings, and everything parsed from them, must stay the same.

The second register packs three settings per colour into one 16-bit word. Low-gray value starts at bit 13, first-scan compensation at bit 10 and small-pixel adjustment at bit 7, and each has room for three bits. GetSecondReg shifts the stored value to its start and ORs it in, but never limits it to three bits. Its own comment admits that each value must stay in 0–7, yet nothing in the method enforces that.

The effect is easiest to see with numbers. Take RLowGrayValue 2, RFirstScancompensation 8 and RSmallAdjust 2. Today the three parts are 0x4000, 0x2000 and 0x0100, which gives 0x6100. Reading that word with the shifts in FromBytesSecondReg yields a low-gray value of 3, a compensation of 0 and an adjustment of 2, so a setting the user never touched has changed. With each value masked first, the same input gives 0x4100, and the low-gray value stays 2.

Small-pixel adjustment has the same problem one field lower. An RSmallAdjust of 9 shifts to 0x0480, which sets bit 7 and also bit 10, the lowest bit of the compensation. Masked, it becomes 1 and contributes only 0x0080. The low-gray field is the exception: a value of 8 shifted by 13 is 0x10000, and the cast to UInt16 already drops it.

That exception decides between masking and clamping. Clamping to 7 would look friendlier, but it would turn a low-gray value of 8 from 0 into 7, while the top field already behaves as if it kept its low three bits. Masking makes the other two fields behave like the first one, and it matches the `& 0x07` that FromBytesSecondReg applies on the way in. Throwing an exception is worse still, because GetMaskSecondReg reports through a bool and its callers probably do not expect an exception.

The extend object reaches this class from outside: the factory passes the board's ChipPropey straight to the constructor. I therefore do not want to rely on every producer of that object keeping the values in range. The register builder knows the field width, so it is the right place to enforce it.

I also want GetSecondReg to state the packing once. At present the three shifts are written out separately for red, green and blue, so a mask would have to be repeated nine times. Instead, the colour branches only choose which three values to use, and one shared tail masks, shifts and combines them. Red and VRed still share the R values, green takes the G values and everything else takes the B values.

The second half of the work is the frame layout. Red occupies bytes 3 and 4, green 5 and 6, blue 7 and 8, and VRed 9 and 10, with the low byte first. ToBytes, GetMask and GetMaskSecondReg each write those positions by hand, while FromBytes, FromBytesSecondReg, GetGhostCtrl and GetCurrentCompensation each read them by hand. A wrong index in any one of these seven methods would compile and silently mix up two colours.

ColorType already numbers the colours 0 to 3 in frame order, so the low byte of a word sits at 3 plus twice the enum value. For VRed that is 3 + 3 * 2 = 9, with the high byte at 10, exactly the present positions. I add one method for that offset, one that reads a word and one that writes a word, and the seven methods go through them. A table of offsets would also work, but it would repeat what the enum order already says.

This gives the enum values a meaning they do not have today. The comment on ColorType says that the code only compares members, and that stops being true. I rewrite the comment to warn that renumbering the members would move words in the frame. The members and their values stay as they are, so any code that uses the public enum still compiles.

GetGhostCtrl and GetCurrentCompensation also get much shorter. Each one now rebuilds four words, resets four flags and then sets a flag where the bit is one. Assigning each flag directly from the bit test ends in the same state, because a clear bit yields false and a set bit yields true. For red bytes 0x80 and 0x07 the word is 0x0780. Bits 7 and 9 are both set, so both red flags end up true, now and afterwards. The one difference is that each property is assigned once instead of possibly twice, which matters only if a setter has side effects, and these are probably plain properties.

In ToBytes I touch only the byte writes. The gain masking and the combination with the result of GetConfigFirstReg stay, so a red word of 0x07BF is still stored as 0xBF followed by 0x07. In GetMask and GetMaskSecondReg the local ushortData has no further purpose once each word goes straight from its builder into the frame, so it goes away. The chip type and header bytes written before the words are left alone.

One asymmetry stays on purpose. FromBytesSecondReg fills separate VR values, while GetSecondReg builds the VRed word from the R values. Switching VRed to its own values would change the frames sent for existing boards whenever the two sets differ, and I do not know that every producer of the extend object fills the VR values. That is a separate decision about device behaviour, so I do not mix it into this work.

The parsing side needs no new bounds check. The comment in GetGhostCtrl already says that it relies on FromBytes having checked the length, and the new read method touches only bytes 3 to 10, the same ones as before. The returned word is built with the same shift and addition, so the scan type, rate, gains and second-register fields taken from it do not change.

Tests should first pin the unchanged behaviour: R values 5, 3 and 6 must still give 0xAF00, stored as 0x00 and 0xAF at bytes 3 and 4 and repeated at bytes 9 and 10 for VRed. Next they should cover the 2, 8, 2 case with an expected 0x4100, and an adjustment of 9, for each of the three colour branches. A frame with four different words is the best check of the layout, because a swapped colour would show at once in the parsed flags. Finally, parsing a word with bits 7 and 9 clear over flags that were true should turn those flags off.

@@ -167,6 +167,54 @@
         }
 
         /// <summary>
+        /// 获取颜色数据字在配置数据中的起始位置
+        /// </summary>
+        /// <param name="type">颜色类型</param>
+        /// <returns>低字节所在位置</returns>
+        private static int GetColorWordOffset(ColorType type)
+        {
+            // Bytes 0–2 hold the chip type and the header; the colour words follow in ColorType
+            // order, two bytes each.
+            return 3 + (int)type * 2;
+        }
+
+        /// <summary>
+        /// 读取指定颜色的数据字(低字节在前)
+        /// </summary>
+        /// <param name="data">配置数据</param>
+        /// <param name="type">颜色类型</param>
+        /// <returns>颜色数据字</returns>
+        private static UInt16 ReadColorWord(byte[] data, ColorType type)
+        {
+            int offset = GetColorWordOffset(type);
+            return (UInt16)((data[offset + 1] << 8) + data[offset]);
+        }
+
+        /// <summary>
+        /// 写入指定颜色的数据字(低字节在前)
+        /// </summary>
+        /// <param name="data">配置数据</param>
+        /// <param name="type">颜色类型</param>
+        /// <param name="word">颜色数据字</param>
+        private static void WriteColorWord(byte[] data, ColorType type, UInt16 word)
+        {
+            int offset = GetColorWordOffset(type);
+            data[offset] = (byte)(word & 0xFF);                 //低8位
+            data[offset + 1] = (byte)((word >> 8) & 0xFF);      //高8位
+        }
+
+        /// <summary>
+        /// 判断数据字的指定位是否为1
+        /// </summary>
+        /// <param name="word">颜色数据字</param>
+        /// <param name="bit">位序号</param>
+        /// <returns>该位是否为1</returns>
+        private static bool IsBitSet(UInt16 word, int bit)
+        {
+            return ((word >> bit) & 1) == 1;
+        }
+
+        /// <summary>
         ///  寄存器转为byte数据
         /// </summary>
         /// <returns>byte数据</returns>
@@ -192,23 +240,19 @@
             // give 0x0400 | 0x0100 | 0x0080 | 0x0200 = 0x0780. RedGain 252 then adds 63 = 0x3F for
             // 0x07BF, written as 0xBF then 0x07.
             ushortData = (ushort)(redGainByte & 0x3F | ushortData);
-            data[3] = (byte)(ushortData);               //取出低8位   
-            data[4] = (byte)(ushortData >> 8);        //取出高8位
+            WriteColorWord(data, ColorType.Red, ushortData);
 
             ushortData = GetConfigFirstReg(ColorType.Green);
             ushortData = (ushort)(greenGainByte & 0x3F | ushortData & 0xFFC0);
-            data[5] = (byte)(ushortData);
-            data[6] = (byte)(ushortData >> 8);
+            WriteColorWord(data, ColorType.Green, ushortData);
 
             ushortData = GetConfigFirstReg(ColorType.Blue);
             ushortData = (ushort)(blueGainByte & 0x3F | ushortData & 0xFFC0);
-            data[7] = (byte)(ushortData);
-            data[8] = (byte)(ushortData >> 8);
+            WriteColorWord(data, ColorType.Blue, ushortData);
 
             ushortData = GetConfigFirstReg(ColorType.VRed);
             ushortData = (ushort)(vredGainByte & 0x3F | ushortData & 0xFFC0);
-            data[9] = (byte)(ushortData);
-            data[10] = (byte)(ushortData >> 8);
+            WriteColorWord(data, ColorType.VRed, ushortData);
             return data;
         }
 
@@ -234,15 +278,10 @@
             {
                 return false;
             }
-            ushort value = 0;                         //ushort 类型，0~65535
-            ushort value2 = 0;
-            ushort value3 = 0;
-            ushort value4 = 0;
-
-            value = (ushort)((data[4] << 8) + data[3]);
-            value2 = (ushort)((data[6] << 8) + data[5]);
-            value3 = (ushort)((data[8] << 8) + data[7]);
-            value4 = (ushort)((data[10] << 8) + data[9]);
+            ushort value = ReadColorWord(data, ColorType.Red);      //ushort 类型，0~65535
+            ushort value2 = ReadColorWord(data, ColorType.Green);
+            ushort value3 = ReadColorWord(data, ColorType.Blue);
+            ushort value4 = ReadColorWord(data, ColorType.VRed);
             int scanType = 0;                           //int 类型，-2147483648~2147483647
             // Scan type is the 4-bit field at bits 10–13 plus 1; a value not in ScanType returns
             // false before any field changes.
@@ -305,24 +344,12 @@
             data[1] = 0xC0;
             data[2] = 0xFF;
 
-            UInt16 ushortData = 0x0000;                 //0~65535
             // The mask words are the GetConfigFirstReg values without gain bits, one per colour;
             // VRed gets the red flags.
-            ushortData = GetConfigFirstReg(ColorType.Red);
-            data[3] = (byte)(ushortData & 0xFF);        //转为8位
-            data[4] = (byte)((ushortData >> 8) & 0xFF);  //高8位
-
-            ushortData = GetConfigFirstReg(ColorType.Green);
-            data[5] = (byte)(ushortData & 0xFF);        //转为8位
-            data[6] = (byte)((ushortData >> 8) & 0xFF);  //高8位
-
-            ushortData = GetConfigFirstReg(ColorType.Blue);
-            data[7] = (byte)(ushortData & 0xFF);        //转为8位
-            data[8] = (byte)((ushortData >> 8) & 0xFF);  //高8位
-
-            ushortData = GetConfigFirstReg(ColorType.VRed);
-            data[9] = (byte)(ushortData & 0xFF);        //转为8位
-            data[10] = (byte)((ushortData >> 8) & 0xFF);  //高8位
+            WriteColorWord(data, ColorType.Red, GetConfigFirstReg(ColorType.Red));
+            WriteColorWord(data, ColorType.Green, GetConfigFirstReg(ColorType.Green));
+            WriteColorWord(data, ColorType.Blue, GetConfigFirstReg(ColorType.Blue));
+            WriteColorWord(data, ColorType.VRed, GetConfigFirstReg(ColorType.VRed));
 
             return true;
         }
@@ -357,23 +384,10 @@
             data[1] = 0xFF;
             data[2] = 0xFF;
 
-            UInt16 ushortData = 0x0000;             //0~65535
-
-            ushortData = GetSecondReg(ColorType.Red);
-            data[3] = (byte)(ushortData & 0xFF);        //转为8位
-            data[4] = (byte)((ushortData >> 8) & 0xFF);  //高8位
-
-            ushortData = GetSecondReg(ColorType.Green);
-            data[5] = (byte)(ushortData & 0xFF);        //转为8位
-            data[6] = (byte)((ushortData >> 8) & 0xFF);  //高8位
-
-            ushortData = GetSecondReg(ColorType.Blue);
-            data[7] = (byte)(ushortData & 0xFF);        //转为8位
-            data[8] = (byte)((ushortData >> 8) & 0xFF);  //高8位
-
-            ushortData = GetSecondReg(ColorType.VRed);
-            data[9] = (byte)(ushortData & 0xFF);        //转为8位
-            data[10] = (byte)((ushortData >> 8) & 0xFF);  //高8位
+            WriteColorWord(data, ColorType.Red, GetSecondReg(ColorType.Red));
+            WriteColorWord(data, ColorType.Green, GetSecondReg(ColorType.Green));
+            WriteColorWord(data, ColorType.Blue, GetSecondReg(ColorType.Blue));
+            WriteColorWord(data, ColorType.VRed, GetSecondReg(ColorType.VRed));
             return true;
         }
 
@@ -399,15 +413,10 @@
             {
                 return false;
             }
-            ushort value = 0;
-            ushort value2 = 0;
-            ushort value3 = 0;
-            ushort value4 = 0;
-
-            value = (ushort)((data[4] << 8) + data[3]);
-            value2 = (ushort)((data[6] << 8) + data[5]);
-            value3 = (ushort)((data[8] << 8) + data[7]);
-            value4 = (ushort)((data[10] << 8) + data[9]);
+            ushort value = ReadColorWord(data, ColorType.Red);
+            ushort value2 = ReadColorWord(data, ColorType.Green);
+            ushort value3 = ReadColorWord(data, ColorType.Blue);
+            ushort value4 = ReadColorWord(data, ColorType.VRed);
 
             // Each word splits into three 3-bit fields (bits 13–15, 10–12 and 7–9); bits 0–6 are
             // ignored.
@@ -437,28 +446,34 @@
         private UInt16 GetSecondReg(ColorType type)
         {
             // Red and VRed both take the R fields, green takes the G fields, and any other colour
-            // the B fields. Fields are shifted without masking, so each must stay in 0–7; for
-            // example an RFirstScancompensation of 8 would land in bit 13, the low-gray field.
+            // the B fields. Each field keeps only its low three bits, so an out-of-range value
+            // cannot reach a neighbour; for example an RFirstScancompensation of 8 is written as 0.
             // Example: R values 5, 3 and 6 give 0xA000 | 0x0C00 | 0x0300 = 0xAF00.
-            UInt16 regValue = 0;
+            Int32 lowGrayValue = 0;             //低灰值
+            Int32 firstScancompensation = 0;    //第一扫补偿时间
+            Int32 smallAdjust = 0;              //小象素调整
             if (type == ColorType.Red || type == ColorType.VRed)
             {
-                regValue = (UInt16)(_extend.RLowGrayValue << 13);           //低灰值
-                regValue = (UInt16)(regValue | (_extend.RFirstScancompensation << 10));  //第一扫补偿时间
-                regValue = (UInt16)(regValue | (_extend.RSmallAdjust << 7));            //小象素调整
+                lowGrayValue = _extend.RLowGrayValue;
+                firstScancompensation = _extend.RFirstScancompensation;
+                smallAdjust = _extend.RSmallAdjust;
             }
             else if (type == ColorType.Green)
             {
-                regValue = (UInt16)(regValue | (_extend.GLowGrayValue << 13));
-                regValue = (UInt16)(regValue | (_extend.GFirstScancompensation << 10));
-                regValue = (UInt16)(regValue | (_extend.GSmallAdjust << 7));
+                lowGrayValue = _extend.GLowGrayValue;
+                firstScancompensation = _extend.GFirstScancompensation;
+                smallAdjust = _extend.GSmallAdjust;
             }
             else
             {
-                regValue = (UInt16)(regValue | (_extend.BLowGrayValue << 13));
-                regValue = (UInt16)(regValue | (_extend.BFirstScancompensation << 10));
-                regValue = (UInt16)(regValue | (_extend.BSmallAdjust << 7));
-            }
+                lowGrayValue = _extend.BLowGrayValue;
+                firstScancompensation = _extend.BFirstScancompensation;
+                smallAdjust = _extend.BSmallAdjust;
+            }
+
+            UInt16 regValue = (UInt16)((lowGrayValue & 0x07) << 13);
+            regValue = (UInt16)(regValue | ((firstScancompensation & 0x07) << 10));
+            regValue = (UInt16)(regValue | ((smallAdjust & 0x07) << 7));
             return regValue;
         }
 
@@ -489,44 +504,12 @@
         /// <param name="data">配置数据</param>
         private void GetGhostCtrl(byte[] data)
         {
-            // Reads bytes 3–10 directly, relying on FromBytes having checked the length. All four
-            // flags are reset first, so a clear bit 9 turns a flag off.
-            ushort rconfig1 = 0;
-            ushort gconfig1 = 0;
-            ushort bconfig1 = 0;
-            ushort vconfig1 = 0;
-            rconfig1 = (ushort)((data[4] << 8) + data[3]);      //第一个寄存器数值
-            gconfig1 = (ushort)((data[6] << 8) + data[5]);
-            bconfig1 = (ushort)((data[8] << 8) + data[7]);
-            vconfig1 = (ushort)((data[10] << 8) + data[9]);
-            _extend.RIsClearGhost = false;
-            _extend.GIsClearGhost = false;
-            _extend.BIsClearGhost = false;
-            _extend.VRIsClearGhost = false;
-
-            byte isClearGhost = (byte)((rconfig1 >> 9) & 1);
-            if (isClearGhost == 1)
-            {
-                _extend.RIsClearGhost = true;
-            }
-
-            isClearGhost = (byte)((gconfig1 >> 9) & 1);
-            if (isClearGhost == 1)
-            {
-                _extend.GIsClearGhost = true;
-            }
-
-            isClearGhost = (byte)((bconfig1 >> 9) & 1);
-            if (isClearGhost == 1)
-            {
-                _extend.BIsClearGhost = true;
-            }
-
-            isClearGhost = (byte)((vconfig1 >> 9) & 1);
-            if (isClearGhost == 1)
-            {
-                _extend.VRIsClearGhost = true;
-            }
+            // Reads bytes 3–10, relying on FromBytes having checked the length. Every flag is
+            // assigned from bit 9 of its colour's word, so a clear bit turns a flag off.
+            _extend.RIsClearGhost = IsBitSet(ReadColorWord(data, ColorType.Red), 9);
+            _extend.GIsClearGhost = IsBitSet(ReadColorWord(data, ColorType.Green), 9);
+            _extend.BIsClearGhost = IsBitSet(ReadColorWord(data, ColorType.Blue), 9);
+            _extend.VRIsClearGhost = IsBitSet(ReadColorWord(data, ColorType.VRed), 9);
         }
 
         /// <summary>
@@ -535,44 +518,11 @@
         /// <param name="data">配置数据</param>
         private void GetCurrentCompensation(byte[] data)
         {
-            // Same pattern as GetGhostCtrl but for bit 7: every flag is reset, then set where that
-            // colour's word has the bit.
-            ushort rconfig1 = 0;
-            ushort gconfig1 = 0;
-            ushort bconfig1 = 0;
-            ushort vconfig1 = 0;
-            rconfig1 = (ushort)((data[4] << 8) + data[3]);
-            gconfig1 = (ushort)((data[6] << 8) + data[5]);
-            bconfig1 = (ushort)((data[8] << 8) + data[7]);
-            vconfig1 = (ushort)((data[10] << 8) + data[9]);
-            _extend.VRCurrentCompensation = false;
-            _extend.RCurrentCompensation = false;
-            _extend.GCurrentCompensation = false;
-            _extend.BCurrentCompensation = false;
-
-            byte isCurrentCompensation = (byte)((rconfig1 >> 7) & 1);
-            if (isCurrentCompensation == 1)
-            {
-                _extend.RCurrentCompensation = true;
-            }
-
-            isCurrentCompensation = (byte)((gconfig1 >> 7) & 1);
-            if (isCurrentCompensation == 1)
-            {
-                _extend.GCurrentCompensation = true;
-            }
-
-            isCurrentCompensation = (byte)((bconfig1 >> 7) & 1);
-            if (isCurrentCompensation == 1)
-            {
-                _extend.BCurrentCompensation = true;
-            }
-
-            isCurrentCompensation = (byte)((vconfig1 >> 7) & 1);
-            if (isCurrentCompensation == 1)
-            {
-                _extend.VRCurrentCompensation = true;
-            }
+            // Same pattern as GetGhostCtrl but for bit 7 of each colour's word.
+            _extend.RCurrentCompensation = IsBitSet(ReadColorWord(data, ColorType.Red), 7);
+            _extend.GCurrentCompensation = IsBitSet(ReadColorWord(data, ColorType.Green), 7);
+            _extend.BCurrentCompensation = IsBitSet(ReadColorWord(data, ColorType.Blue), 7);
+            _extend.VRCurrentCompensation = IsBitSet(ReadColorWord(data, ColorType.VRed), 7);
         }
 
         /// <summary>
@@ -637,7 +587,8 @@
         public enum ColorType
         {
             /// <summary>
-            /// The values follow the word order in the frame, but the code only compares members.
+            /// The values are the word order in the frame. GetColorWordOffset computes byte
+            /// positions from them, so renumbering a member would move its word.
             /// </summary>
             Red = 0x00,         //Red颜色
             Green = 0x01,       //Green颜色
